The test suite checks closing the window only while a computation is running. Nothing checks the plain case: a user opens the program and closes it without starting anything. That path should also end the program cleanly, with exit code 0, and a test should guard it.

The only test starts the built program under mono and waits for the main window. It clicks the "Hesaplamaya" button, sleeps three seconds so the computation is under way, then sends WM_DELETE_WINDOW through `kapat`. It asserts that the process ends within 30000 ms with exit code 0. This covers the harder case, a close that arrives during work. The everyday case, opening the program and closing it while idle, is never exercised. A regression there, such as an idle close that leaves a thread or the message loop alive, would pass the suite unnoticed.

I want a second Fact that finds the window with the same anchored title search, sends the close at once without clicking, and applies the same two assertions. Both tests need to launch the program the same way, so I move the path and ProcessStartInfo construction into a small private helper, `baslat`, and call it from both. The other option is to copy the two launch lines into the new test. Two copies of the mono command line and exe name would drift apart, so the helper is better. It is private, and no other file refers to it.

The new test keeps the try/finally kill, so a hang still cannot outlive the run. It keeps the 30000 ms wait and "program did not end" message, so a failure reads the same as in the existing test. No sleep is needed. Because of --sync --onlyvisible, the search returns only once the window is mapped, so the client message reaches a window that exists. The existing test keeps every check it had and launches through the helper with the same arguments.

Take a run where the user closes right after the window appears. Today no test covers that run. With the new test, an idle close that ends the process with code 0 passes. A close that leaves the process running past 30000 ms fails with "program did not end", and the finally block kills the process.

@@ -46,11 +46,35 @@
             XCloseDisplay(ekran);
         }
 
+        private static Process baslat()
+        {
+            String exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mGPUpipeline.exe");
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+        }
+
+        [Fact]
+        public void pencereAcilirVeHesaplamaYokkenKapatmaProgramiBitirir()
+        {
+            Process program = baslat();
+            try
+            {
+                // Without a click no computation runs, so the close meets an idle program.
+                long pencere = long.Parse(xdotool("search --sync --onlyvisible --name \"^Multi GPU Pipeline v0.01$\""));
+                kapat(pencere);
+                Assert.True(program.WaitForExit(30000), "program did not end");
+                Assert.Equal(0, program.ExitCode);
+            }
+            finally
+            {
+                if (!program.HasExited)
+                    program.Kill();
+            }
+        }
+
         [Fact]
         public void pencereAcilirVeKapatmaSurenHesaplamadaProgramiBitirir()
         {
-            String exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mGPUpipeline.exe");
-            Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+            Process program = baslat();
             try
             {
                 // --sync waits for the window to appear, and the anchors match only this exact
